Every bridge call in Support repeats the same block: a platform check, a fresh AndroidJavaClass for the activity class, a lookup of currentActivity, and then the Java call. None of those Java proxies is ever released, so each call leaves JNI references behind until the garbage collector happens to finalize them. The copy-pasted bodies have also drifted in layout, and the query methods leave an unreachable `return` in Android builds. The non-purchase bridge calls should share one path that releases its proxies, keeping today's results and fallbacks. The purchase-flow calls stay untouched.

Support is a static bridge from Unity into the game's Android activity. Apart from one method, every public method has the same layout. An `#if (UNITY_ANDROID && !UNITY_EDITOR)` block first checks `Application.platform != RuntimePlatform.Android` and returns early. It then builds `new AndroidJavaClass (Support.androidClassName)` and fetches the `currentActivity` static with `GetStatic<AndroidJavaObject>`. Finally it calls a named Java method on that object, sometimes with arguments and sometimes reading back an `int` or `bool`. Outside Android device builds the block compiles away and the method returns a fixed fallback, or nothing.

The real weakness is that `jc` and `jo` are never disposed. Both types wrap JNI global references and implement IDisposable. Today each call to ShowRewviewPage, GetPresentBucks, SendLog or IsLogEnd creates two of them and drops them. The references stay alive until Unity's finalizer gets to them. SendLog and IsLogEnd look like they are meant to be called often, perhaps once per logged event and then polled until the log is sent, so this is not a one-off cost. Releasing the proxies as soon as the call returns is the behaviour a JNI bridge should have.

The second weakness is the duplication itself. The same eight or nine lines are pasted into each method, and the copies have already drifted. GetPresentBucks puts `#if` at a different indent and uses `{` on the `if` line. SendLogCharge checks the platform outside the `#if` and uses `jc.GetStatic<AndroidJavaObject> (...)` with a space. If disposal is fixed by hand in every copy, the next method added will again be pasted from whichever copy is nearest. One place that does the activity lookup, the call and the cleanup removes that risk.

There is also a small compile-level awkwardness. In GetPresentBucks and IsLogEnd, an Android device build compiles `return ret;` followed by `#endif` and then `return 0;` or `return true;`. That trailing return is unreachable and draws a compiler warning in every Android build. A shared query helper can put the fallback in an `#else` branch so that exactly one return exists in each build configuration.

My plan is three private static members placed right after `androidClassName`. `GetActivity` exists only inside the Android `#if`. It opens the AndroidJavaClass in a `using` block and returns the `currentActivity` object. The class proxy can be released at once, because the returned AndroidJavaObject holds its own reference. `CallActivity(string method, params object[] args)` does the platform check and then calls `jo.Call(method, args)` with `jo` in a `using` block. Outside Android device builds its body is empty. `QueryActivity<T>(string method, T fallback, params object[] args)` does the same but returns `jo.Call<T>(method, args)`, and it returns `fallback` both from the early platform check and from the `#else` branch.

I give the two helpers different names rather than overloading one name. A generic overload taking `(T fallback, string method, params object[])` next to `(string method, params object[])` invites ambiguity as soon as someone passes a string argument. Distinct names also read better at the call sites: CallActivity for fire-and-forget, QueryActivity for reading a value back. Passing the `object[]` straight through to `Call` and `Call<T>` works because their last parameter is itself `params object[]`, so the array is forwarded rather than wrapped. The boxed ints reach Java the same way they do today.

The public bodies then shrink to one line each. ShowFullVersion, ShowRewviewPage, ShowRENMENEXZone and FacebookLogin call CallActivity with their Java method names unchanged. SendLog passes `index, param`. GetPresentBucks becomes `QueryActivity<int>("GetPresentBucks", 0)` and IsLogEnd becomes `QueryActivity<bool>("IsLogEnd", true)`. These keep the fallbacks of 0 and true that the current lines return both in the early platform check and after `#endif`.

SendLogCharge needs more care. Its platform check sits outside the `#if`, and the `Debug.Log("Send Log Charge")` runs only when that check passes. Only the `#if` block holding the three bridge lines becomes a single CallActivity call. The check, the log line and their order stay as they are. The helper's own platform check repeats the one just made, which is harmless.

I am deliberately not routing PurchaseItem or GetPurchaseState through the helpers. They belong to the store flow, and I do not want this cleanup to touch that path at all. They keep their own inline lookup and their own undisposed proxies. GetPurchaseState keeps its unreachable trailing return for now. The task says plainly that only the non-purchase calls move.

None of the public signatures change. Callers keep compiling exactly as they are: InterfaceObject calls ShowRewviewPage, TitleControl calls FacebookLogin and ShowRENMENEXZone, and Player does `nBucks += Support.GetPresentBucks()`. The Java method names passed across the bridge are byte for byte the same, including the ShowRewviewPage to "ShowReviewPage" mapping, so the activity side needs no change.

Take Player's `nBucks += Support.GetPresentBucks()` as an example. In the editor, the current method compiles to just `return 0;`, so nBucks gains 0. With the change, QueryActivity compiles to the `#else` branch and returns the fallback 0, so nBucks again gains 0. On a device whose activity's GetPresentBucks answers 5, both versions return 5. The difference is that afterwards the activity proxy and the class proxy are already released instead of waiting for finalization.

A second example is IsLogEnd on a non-Android platform in a build where the Android define is somehow set. The early check returns true today, and QueryActivity's early check returns the fallback true. In the editor both compile down to returning true.

Exceptions behave as before. If the activity lacks a method, `Call` still throws AndroidJavaException out to the caller. The `using` blocks only guarantee that the proxies are disposed while that exception passes through. I am not adding a catch, because swallowing bridge failures would change what callers see and is a separate decision.

A test should pin down the fallbacks per build configuration: GetPresentBucks returns 0 and IsLogEnd returns true in the editor, and the void calls are no-ops there. On a device, each public method should still reach the Java method of the same name with the same arguments. That can be checked with a stub activity that records calls, including SendLog's two ints and SendLogCharge's four ints and its single log line. Calling SendLog in a tight loop should no longer grow the JNI global reference count.

@@ -4,32 +4,58 @@
 {
 	static readonly string androidClassName = "com.pnjmobile.android.realfishing3dfree.RF3DFree";
 
-	public static void ShowFullVersion()
-{
+	// Calls a void method on the Android activity. Does nothing outside Android devices.
+	// The Java proxies are released as soon as the call returns.
+	static void CallActivity(string method, params object[] args)
+	{
 	#if (UNITY_ANDROID && !UNITY_EDITOR)
 		if (Application.platform != RuntimePlatform.Android) 
 		{
-				
-				return;
+			return;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("ShowGooglePlayFullVersion");
+		using (AndroidJavaObject jo = GetActivity())
+		{
+			jo.Call(method, args);
+		}
 	#endif
+	}
+
+	// Calls a method on the Android activity and returns its result,
+	// or fallback when not running on an Android device.
+	static T QueryActivity<T>(string method, T fallback, params object[] args)
+	{
+	#if (UNITY_ANDROID && !UNITY_EDITOR)
+		if (Application.platform != RuntimePlatform.Android) 
+		{
+			return fallback;
+		}
+		using (AndroidJavaObject jo = GetActivity())
+		{
+			return jo.Call<T>(method, args);
+		}
+	#else
+		return fallback;
+	#endif
+	}
+
+	#if (UNITY_ANDROID && !UNITY_EDITOR)
+	static AndroidJavaObject GetActivity()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName))
+		{
+			return jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+	#endif
+
+	public static void ShowFullVersion()
+{
+		CallActivity("ShowGooglePlayFullVersion");
 }
 	
 	public static void ShowRewviewPage()
 {
-	#if (UNITY_ANDROID && !UNITY_EDITOR)
-		if (Application.platform != RuntimePlatform.Android) 
-		{
-				
-				return;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("ShowReviewPage");
-	#endif
+		CallActivity("ShowReviewPage");
 }
 
 	
@@ -49,31 +75,12 @@
 	
 	public static void ShowRENMENEXZone()
 {
-	#if (UNITY_ANDROID && !UNITY_EDITOR)
-		if (Application.platform != RuntimePlatform.Android) 
-		{
-				
-				return;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("ShowRENMENEXZone");
-	#endif
+		CallActivity("ShowRENMENEXZone");
 }
 	
 	public static int GetPresentBucks()
 	{
-		#if (UNITY_ANDROID && !UNITY_EDITOR)
-		if (Application.platform != RuntimePlatform.Android) {
-			
-			return 0;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		int ret = jo.Call<int> ("GetPresentBucks");
-		return ret;
-		#endif
-		return 0;
+		return QueryActivity<int>("GetPresentBucks", 0);
 	}
 	
 	public static int GetPurchaseState()
@@ -94,32 +101,12 @@
 	
 	public static void SendLog(int index, int param)
 {
-	#if (UNITY_ANDROID && !UNITY_EDITOR)
-		if (Application.platform != RuntimePlatform.Android) 
-		{
-				
-				return ;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("SendLog", index, param);
-	#endif
+		CallActivity("SendLog", index, param);
 }
 	
 	public static bool IsLogEnd()
 	{
-	#if (UNITY_ANDROID && !UNITY_EDITOR)
-		if (Application.platform != RuntimePlatform.Android) 
-		{
-				
-				return true;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		bool ret = jo.Call<bool>("IsLogEnd");
-		return ret;
-	#endif
-		return true;
+		return QueryActivity<bool>("IsLogEnd", true);
 	}
 	
 	public static void SendLogCharge(int name, int charge, int code, int type)
@@ -133,24 +120,11 @@
 		
 		Debug.Log("Send Log Charge");
 		
-	#if (UNITY_ANDROID && !UNITY_EDITOR)
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("SendLogCharge", name, charge, code, type);
-	#endif
+		CallActivity("SendLogCharge", name, charge, code, type);
 }
 
 	public static void FacebookLogin()
 {
-	#if (UNITY_ANDROID && !UNITY_EDITOR)
-		if (Application.platform != RuntimePlatform.Android) 
-		{
-				
-				return;
-		}
-		AndroidJavaClass jc = new AndroidJavaClass (Support.androidClassName);
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("FacebookLogin");
-	#endif
+		CallActivity("FacebookLogin");
 }
 }
